An Aufpunkt only tells the user whether its requirements are met. Someone at 20 % of the limit and someone just below it get the same answer, and a failed Aufpunkt gives no hint how far over it is or which position to work on.

Offer for display, per Aufpunkt, how much of the applicable limit is used in percent, the margin left or the excess in the limit's own unit, the number of the position that contributes most, and a short German line summing this up. It must follow the Aufpunkt's type. The existing verdict and its wording stay as they are. Binding the values in the windows is separate work.

The present evaluation ends in a single boolean. Three separate conditions compare one value per type with one limit per type, and each can only turn vorgabenErreicht from true to false. The value and the limit meet inside the condition and are then forgotten, so the only things that reach the display are VorgabenErreicht and one of two fixed texts. Everything needed to say how close the Aufpunkt is to its limit is there at that moment, and none of it is kept.

That matters because the verdict is a cliff. Take an Aufpunkt of type Personal with a yearly value of 4 in DL_mSvPerAnno2000h and a configured limit of 5. Today it reads "Vorgaben erreicht", and it would read exactly the same with a yearly value of 0.1. If the value rises to 6 the text flips to "Vorgaben nicht erreicht", and the user has to find the right limit and do the subtraction to learn that the excess is 1.

The second gap is in the loop over the positions. It adds each position's corrected rate times its hours to sumDosis and keeps the highest DL_Max in maxDL, but it does not remember which position was responsible. For someone planning shielding or shorter stays that is the natural next question, and only the loop can answer it cheaply, because the calculated result for each position is gone once the iteration ends.

I want the new figures to come from the very same pair of numbers that the verdict uses. The obvious shortcut is to divide by DLgrenz_mSvPerAnno or DLgrenz_µSvPerHour, which the view model already carries. The verdict, however, reads Bevoelkerung_mSvPerAnno, Personal_mSvPerAnno and Geraete_uSvPerHour directly from the settings. The two sources probably agree, but if they ever differed, the display could claim 90 % next to a failed verdict. So one switch on Typ picks the value, the limit and the unit, and both the verdict and the new figures are derived from that choice.

The switch replaces the three conditions instead of standing beside them. Keeping the conditions and adding a parallel selection would mean two places that must agree on which type is measured against what. The limits go into a double? local, which accepts a plain number as well as an optional one, so I depend on nothing about the settings beyond the comparison with a double that already works today.

The verdict itself must not move. It becomes the negation of wert > grenze, with the same strict comparison, so a value exactly on the limit still counts as reached. Comparing nullable doubles yields false when either side is missing, and negating that gives true. That matches today's result for any type that none of the three conditions covers: vorgabenErreicht starts as true and nothing changes it. Writing wert <= grenze would look tidier but would turn that case into a failure.

For the decisive position I need a contribution that fits the type. For Personal and Bevölkerung the yearly value follows from the dose sum, so the contribution is the position's rate multiplied by its hours. For Gerät the judged value is DLmax, so the contribution is the position's own DL_Max, and hours play no part. Typ is already loaded from the model when the loop runs, since the same method uses it for the nullable results right after the loop, so the choice can be made inside the iteration without a second pass or a second call to the dose calculation.

Going through one Personal example with two positions: the first has a corrected rate of 2 for 3 hours, the second 2.5 for 4 hours. Their contributions are 6 and 10, so sumDosis is 16 as before, and the second position is decisive. If the resulting yearly value is 4 and the limit 5, the utilisation is 80, the margin is 1, and the line reads "Ausschöpfung 80 %, Reserve 1 mSv/a, maßgebend Position 2". With a yearly value of 6 the utilisation is 120, the margin is -1, and the line says "Überschreitung 1 mSv/a" instead of a negative reserve.

For a Gerät with maxima of 3 and 7 and a limit of 10, the present lines yield a DLmax of 7 and a positive verdict, nothing more. The new lines give 70 for the utilisation, 3 for the margin in µSv/h and position 2 as decisive, even if the first position has by far the longer stay. This is the case most likely to go wrong if somebody later simplifies the contribution to the dose alone.

Positions are numbered from 1 in the order in which Aufpunkt.Positionen delivers them. I considered showing a name, but the loop hands pos.Position to the calculation without reading any label from it, so I would be guessing at its members. The details control passes index+1 as the running number of an Aufpunkt, so counting from one fits what users see elsewhere. Whether the position grid can be sorted differently from the model order still has to be checked when the value is bound.

Some edges need a deliberate answer. With no positions, or with contributions that are all zero, no position is decisive; the tracker starts at 0 and requires a strictly larger contribution, so the number stays null and the line omits that part. On a tie the first position wins. A limit of 0 would make the percentage infinite, so the utilisation is null there, while the margin is still a meaningful number and is still shown.

Rounding deserves care, because the line shows one decimal for the percentage and three for the margin. An excess of 0.0001 would print as 0, and the percentage could print as 100. The choice between "Reserve" and "Überschreitung" is therefore made on the unrounded margin, so the wording always agrees with the verdict beside it. The numeric properties stay unrounded as well, which leaves a view free to format them or drive a bar from them.

The new values go through notifier.Compare before they are assigned, in the same order as every other value here. The details control and the details window use this object as their DataContext, and the list builds one per Aufpunkt, so skipping the comparison would probably leave stale figures after a change of type or hours. The constructor and the existing properties keep their shape, so these callers are unaffected. The two unit strings become constants, since mSv/a applies to two types.

Tests should pin the verdict first: below, exactly on and above the limit for each of the three types, with the results of today. Then the new figures: the 80 % and 120 % examples, the Gerät whose decisive position is not the one with the longest stay, an Aufpunkt without positions, a limit of 0, and a tiny excess that must still read "Überschreitung". A last case should change the type of an Aufpunkt and reload, checking that percentage, unit and decisive position all switch together.

@@ -1,6 +1,8 @@
 /*
  * Holds the display values for one Aufpunkt: its editable name and type, plus totals derived from
- * its positions, the project's dose calculation and the calculation settings.
+ * its positions, the project's dose calculation and the calculation settings. Besides the verdict
+ * on the limit of its type, it tells how much of that limit is used, what is left of it and which
+ * position contributes most.
  * LoadFromModelInternal recomputes everything and passes each old and new value to the comparer
  * before assigning it. Commit writes only a changed name or type back through the project's Modify
  * interface and then finishes the modification.
@@ -15,6 +17,9 @@
 {
     class AufpunktViewModel : ViewModelBase<IAufpunkt>
     {
+        private const string EINHEIT_PRO_JAHR = "mSv/a";
+        private const string EINHEIT_PRO_STUNDE = "µSv/h";
+
         public AufpunktViewModel(IAufpunkt aufpunkt, IEditable editable, int lfdNr = 0) :
             base(aufpunkt, editable)
         {
@@ -45,6 +50,16 @@
         public double? DL_mSvPerAnno2000h { get; set; }
         public double? DL_mSvPerAnno8000h { get; set; }
 
+        // Used share of the limit in percent; null if there is no limit above 0.
+        public double? GrenzwertAusschoepfung { get; set; }
+        // Limit minus value in GrenzwertEinheit; negative if the limit is exceeded.
+        public double? GrenzwertReserve { get; set; }
+        public string GrenzwertEinheit { get; set; }
+        // Number of the position with the largest contribution, counted from 1 in model order; null
+        // if no position contributes anything.
+        public int? MassgebendePosition { get; set; }
+        public string GrenzwertText { get; set; }
+
         public override string ToString()
         {
             return Name;
@@ -109,7 +124,9 @@
             double maxDL = 0;
             double sumDLkorr = 0;
             double sumDosis = 0;
-            bool vorgabenErreicht = true;
+            int positionNr = 0;
+            double maxBeitrag = 0;
+            int? massgebendePosition = null;
 
             foreach (var pos in Aufpunkt.Positionen)
             {
@@ -121,7 +138,20 @@
                 // maximum, and Dosis weights each corrected rate by the hours spent there.
                 sumDLkorr += DL.DL_Korr_Raumkorrigiert;
                 maxDL = Math.Max(maxDL, DL.DL_Max);
-                sumDosis += DL.DL_Korr_Raumkorrigiert * pos.AufenthaltszeitH;
+                double positionsDosis = DL.DL_Korr_Raumkorrigiert * pos.AufenthaltszeitH;
+                sumDosis += positionsDosis;
+
+                // Gerät is judged by the highest single maximum, the other types by the dose, so
+                // the contribution of a position is measured accordingly. The first one wins a tie.
+                positionNr++;
+                double beitrag = Typ != AufpunktTyp.Gerät
+                    ? positionsDosis
+                    : DL.DL_Max;
+                if (beitrag > maxBeitrag)
+                {
+                    maxBeitrag = beitrag;
+                    massgebendePosition = positionNr;
+                }
             }
 
             // For type Gerät, the rate sum, the dose and both yearly values stay null; only DLmax
@@ -157,29 +187,84 @@
             notifier.Compare(nameof(DL_mSvPerAnno8000h), DL_mSvPerAnno8000h, dl_mSvPerAnno8000h);
             DL_mSvPerAnno8000h = dl_mSvPerAnno8000h;
 
-            // Each type is checked against its own limit: Bevölkerung against the 24-based yearly
-            // value, Personal against the 8-based one, and Gerät against DLmax. The Value reads
-            // cannot meet null, because Gerät never enters the first two checks.
-            if (Typ == AufpunktTyp.Bevölkerung && DL_mSvPerAnno8000h.Value > App.SETTINGS.Berechnung.Bevoelkerung_mSvPerAnno)
-            {
-                vorgabenErreicht = false;
-            }
-
-            if (Typ == AufpunktTyp.Personal && DL_mSvPerAnno2000h.Value > App.SETTINGS.Berechnung.Personal_mSvPerAnno)
-            {
-                vorgabenErreicht = false;
-            }
-
-            if (Typ == AufpunktTyp.Gerät && DLmax.Value > App.SETTINGS.Berechnung.Geraete_uSvPerHour)
-            {
-                vorgabenErreicht = false;
-            }
+            // Each type has its own value and limit: Bevölkerung uses the 24-based yearly value,
+            // Personal the 8-based one, and Gerät uses DLmax. The verdict and the figures about
+            // the limit are all derived from this one pair.
+            double? wert = null;
+            double? grenze = null;
+            string einheit = "";
+            switch (Typ)
+            {
+                case AufpunktTyp.Bevölkerung:
+                    wert = DL_mSvPerAnno8000h;
+                    grenze = App.SETTINGS.Berechnung.Bevoelkerung_mSvPerAnno;
+                    einheit = EINHEIT_PRO_JAHR;
+                    break;
+                case AufpunktTyp.Personal:
+                    wert = DL_mSvPerAnno2000h;
+                    grenze = App.SETTINGS.Berechnung.Personal_mSvPerAnno;
+                    einheit = EINHEIT_PRO_JAHR;
+                    break;
+                case AufpunktTyp.Gerät:
+                    wert = DLmax;
+                    grenze = App.SETTINGS.Berechnung.Geraete_uSvPerHour;
+                    einheit = EINHEIT_PRO_STUNDE;
+                    break;
+            }
+
+            // The comparison is false if either side is null, so without a limit the requirements
+            // count as met.
+            bool vorgabenErreicht = !(wert > grenze);
 
             notifier.Compare(nameof(VorgabenErreicht), VorgabenErreicht, vorgabenErreicht);
             VorgabenErreicht = vorgabenErreicht;
             string vorgabenErreichtText = vorgabenErreicht ? "Vorgaben erreicht" : "Vorgaben nicht erreicht";
             notifier.Compare(nameof(VorgabenErreichtText), VorgabenErreichtText, vorgabenErreichtText);
             VorgabenErreichtText = vorgabenErreichtText;
+
+            double? ausschoepfung = grenze > 0 ? wert / grenze * 100 : null;
+            notifier.Compare(nameof(GrenzwertAusschoepfung), GrenzwertAusschoepfung, ausschoepfung);
+            GrenzwertAusschoepfung = ausschoepfung;
+
+            double? reserve = grenze - wert;
+            notifier.Compare(nameof(GrenzwertReserve), GrenzwertReserve, reserve);
+            GrenzwertReserve = reserve;
+
+            notifier.Compare(nameof(GrenzwertEinheit), GrenzwertEinheit, einheit);
+            GrenzwertEinheit = einheit;
+
+            notifier.Compare(nameof(MassgebendePosition), MassgebendePosition, massgebendePosition);
+            MassgebendePosition = massgebendePosition;
+
+            string grenzwertText = FormatGrenzwertText(ausschoepfung, reserve, einheit, massgebendePosition);
+            notifier.Compare(nameof(GrenzwertText), GrenzwertText, grenzwertText);
+            GrenzwertText = grenzwertText;
+        }
+
+        private static string FormatGrenzwertText(double? ausschoepfung, double? reserve, string einheit, int? position)
+        {
+            if (!reserve.HasValue)
+            {
+                return "";
+            }
+
+            // The wording depends on the unrounded reserve, so that even an excess that is
+            // displayed as 0 is still called one.
+            string text = reserve.Value < 0
+                ? $"Überschreitung {-reserve.Value:0.###} {einheit}"
+                : $"Reserve {reserve.Value:0.###} {einheit}";
+
+            if (ausschoepfung.HasValue)
+            {
+                text = $"Ausschöpfung {ausschoepfung.Value:0.#} %, {text}";
+            }
+
+            if (position.HasValue)
+            {
+                text = $"{text}, maßgebend Position {position.Value}";
+            }
+
+            return text;
         }
     }
 }
